Prepared dialog answers in the window tests are fire-and-forget. If the expected dialog never opens, the answer keeps checking every open window for the rest of the run. It can then click a same-named button in a later test's dialog, or in the test's own main window. A test also cannot wait for its answer to be given or tell it apart from another dialog with the same button. Wanted: answers ignore the tested window and can optionally be tied to a dialog caption. Tests can wait until every answer is used. An answer whose dialog never appeared fails the test and is stopped when the test ends.

Today `Answer` builds a Windows Forms `Timer` with a 100 ms interval and starts it. On every tick it walks `Application.OpenForms` and looks for a form with a direct child `Button` whose text matches. When it finds one it stops the timer, optionally types a file name into the first drop-down combo box, and clicks the button. Nothing else refers to the timer. It is a local that lives only through the closure, and `Dispose` knows nothing about it.

That leaves three gaps, and all of them come from the helper's own job of answering dialogs.

The first gap is the leftover answer. If the expected dialog never opens, the timer never stops. Say a test calls `Answer("OK")` and the code path it tests no longer shows a message. The test may still pass on its other assertions. The timer then keeps ticking whenever messages are pumped, and tests pump a lot through `Pump` and `Click`. The next test that opens any dialog with an OK button gets it clicked by the old answer, possibly before its own `Answer("OK")` runs. The result is a failure in the wrong test, or a silent pass for the wrong reason. An unused answer is also a real finding in its own right: the dialog the test expected did not appear. So I want it reported rather than swallowed.

The second gap is the search itself. It includes every open form, including the `EWBDemoForm` the test opened through `Open`. If that window has a top-level button with the same text as the requested answer, the timer clicks the main window's button instead of the dialog's. Excluding `EWBDemoForm` instances is cheap and exact. `Answer` is static, so it cannot see the instance `forms` list, and I do not want to make it an instance method just for this. A type test also covers a second `EWBDemoForm`, which a test would never want answered as a dialog.

The third gap is precision and waiting. Several dialogs can offer "Yes" or "OK". An optional `title` parameter, placed after `fileName`, lets a test require that the dialog's caption match exactly. Existing calls such as `Answer("OK")`, `Answer("Yes")`, `Answer("No")` and `Answer("Open", file)` bind exactly as before and get a null title, which means any caption. To let a test wait for its answers, I add a static `AllAnswered` property that is true once no answer is still waiting. A test can then write `Pump(() => AllAnswered)` after the click instead of inventing some side effect to wait on.

For bookkeeping I keep a static `Dictionary<Timer, string>` called `unanswered`. It maps each waiting timer to a description of what it waits for: the button text, plus " in " and the title when a title is given. It has to be static because `Answer` is static. That is acceptable here because the assembly already disables test parallelization and the header comment already justifies one-at-a-time runs by shared state. I extend that sentence to name the waiting answers as well. `Answer` adds its timer before starting it. The tick handler removes it right after `timer.Stop()` and before clicking. A click that opens a nested modal dialog then still sees this answer as used.

I also put a `return` after `PerformClick`. The old loop carried on through the rest of the snapshot list after clicking, so one answer could click two dialogs that both had the button. The summary already promises "the next dialog", so stopping after one click makes the code match its own documentation. A test that wants two dialogs answered should set two answers, and with the bookkeeping it will now learn when it did not get both.

In `Dispose` I first copy the waiting descriptions into a `missed` list. Then I stop and dispose every remaining timer and clear the dictionary. Only after that do I close the forms and stop the server as before, and finally assert that `missed` is empty, with the message "no dialog to answer with " followed by the descriptions joined by ", ". The order matters. Cleanup must happen whether or not the assertion fails, so the next test starts with an empty dictionary, no stray timers and a stopped server. Stopping the timers before closing the forms also keeps a closing form's own prompt from being answered by a stale timer. xUnit reports an exception from `Dispose` as a failure of that test, so the missed answer is attributed to the test that set it up.

Here are two examples. First, a test calls `Answer("OK")` and the dialog never shows. Today the timer runs on after `Dispose`, every 100 ms while anything pumps. With the change, `Dispose` stops it and the test fails with "no dialog to answer with OK". Second, a test calls `Answer("Yes", null, "Confirm")` while a dialog captioned "Warning" with a Yes button is open. Today that dialog would be clicked. With the change it is skipped, and the answer waits for a "Confirm" dialog. If none comes, the failure reads "no dialog to answer with Yes in Confirm".

I considered a cheaper alternative: disposing the timers silently in `Dispose` without asserting. It fixes the leak into later tests but hides the case where a dialog a test relied on stopped appearing. That is a weakening compared to what the helper could tell us, and the test rules favour sharpening. I also considered giving each answer a timeout of its own. But `Pump` already has a 30-second limit, and tying the check to the end of the test is simpler and covers every test without extra arguments.

Existing callers keep working. `Click`, `Pump`, `Get`, `Open` and `Settings` are untouched. The new parameter is optional and comes last. The behavioural differences for existing tests are the new end-of-test check, the skipped main window and the single click per answer. The settings tests answer "OK", "Yes" and "No", and the print tests answer "Open" with a file name. I expect each of those to be followed by a click that really opens the dialog, but that still has to be checked by running them. A test that set an answer "just in case" would now fail, and that is intended.

One edge case is `Application.OpenForms` being a live collection. The handler already snapshots it with `ToList()`, and that stays. Another is typing the file name: it still happens only after the button is found in a matching dialog, so the title filter applies to it as well. Timers are disposed only in `Dispose`, not inside their own tick handler. Disposing a component from within its own event is legal but needlessly subtle, and a stopped timer costs nothing until the test ends.

To pin this down, a test should open a dialog that has both the wanted button and a same-text button on the main window, and check that only the dialog was affected. Another should set an answer whose dialog never opens and check that `Dispose` throws with the button named. A third should check that `Pump(() => AllAnswered)` returns once the dialog has been answered.

@@ -2,9 +2,10 @@
  * Runs window tests against a local GSP server. Each test instance picks a free loopback port,
  * starts the server on a copy of store.json, points EWBSession and the saved settings files at it,
  * and writes default credentials. Tests open EWBDemoForm through Open, drive it with Click and
- * Answer, and wait with Pump, which runs the message loop on the test thread. Dispose closes the
- * opened forms and stops the server. Tests run one at a time because they share the same files and
- * the static base URL.
+ * Answer, and wait with Pump, which runs the message loop on the test thread. Dispose stops any
+ * answer whose dialog never opened, closes the opened forms, stops the server, and then fails the
+ * test if such an answer was left. Tests run one at a time because they share the same files, the
+ * static base URL and the list of waiting answers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         protected readonly string Url;
         private readonly GspServer server;
         private readonly List<Form> forms = new List<Form>();
+        // Answers whose dialog has not opened yet, each with the button it waits to click. This is
+        // static like Answer itself, which is safe because tests run one at a time.
+        private static readonly Dictionary<Timer, string> unanswered = new Dictionary<Timer, string>();
 
         protected UiTest()
         {
@@ -104,23 +108,42 @@
             }
         }
 
-        /// <summary>Clicks the named button of the next dialog that opens, typing the file name first where one is given.</summary>
-        protected static void Answer(string button, string fileName = null)
+        /// <summary>True once every answer set up with Answer has found its dialog and clicked it.</summary>
+        protected static bool AllAnswered
+        {
+            get { return unanswered.Count == 0; }
+        }
+
+        /// <summary>
+        /// Clicks the named button of the next dialog that opens, typing the file name first where one
+        /// is given. Where a title is given, only a dialog with that caption is answered. The window
+        /// under test is never answered, and the test fails when it ends if no dialog was answered.
+        /// </summary>
+        protected static void Answer(string button, string fileName = null, string title = null)
         {
             // The timer ticks only while messages are pumped, so it must be set before the click
             // that opens the dialog, and a Pump must follow that click.
             Timer timer = new Timer { Interval = 100 };
+            unanswered.Add(timer, title == null ? button : button + " in " + title);
             timer.Tick += (sender, e) =>
             {
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    // The window under test may have a button with the same text, so only other
+                    // windows count as dialogs.
+                    if (dialog is EWBDemoForm || (title != null && dialog.Text != title))
+                        continue;
                     Button answer = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
                     if (answer == null)
                         continue;
                     timer.Stop();
+                    // Removed before the click, so a dialog that the click opens in turn finds this
+                    // answer already used.
+                    unanswered.Remove(timer);
                     if (fileName != null)
                         dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                     answer.PerformClick();
+                    return;
                 }
             };
             timer.Start();
@@ -128,8 +151,18 @@
 
         public void Dispose()
         {
+            // A leftover answer would keep ticking into the next test and could click a button in a
+            // dialog that test means to answer itself, so every one is stopped before the check.
+            List<string> missed = unanswered.Values.ToList();
+            foreach (Timer timer in unanswered.Keys)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            unanswered.Clear();
             forms.ForEach(f => f.Close());
             server.Stop();
+            Assert.True(missed.Count == 0, "no dialog to answer with " + string.Join(", ", missed));
         }
     }
 }
